The move stick can lose track of its finger, or jump to a different one, when several fingers are on the screen. It remembers its touch by position in the touch list. That position shifts when an earlier touch ends, and any other touch landing in the stick's corner takes over the knob mid-drag. On a twin-stick layout this makes the knob snap back or leap while the player is still holding it. The stick should follow the finger that claimed it for the whole press, until that finger lifts or is cancelled.

Each frame, FixedUpdate walks every touch and, for any touch inside the 200 by 200 corner, stores its index in currentFinger and sets fingerInArea. The release test then checks currentFinger against Input.touchCount and the phase of Input.GetTouch(currentFinger). The drag branch reads Input.GetTouch(currentFinger) for the position. So the stick's notion of "my finger" is only a slot number in this frame's touch list, and it is refreshed only while that finger stays inside the corner.

That breaks in two ways. First, once the dragging finger leaves the corner (which the clamp to joystickArea deliberately allows), the scan no longer refreshes currentFinger. If an earlier touch then ends, every later touch moves down one slot. Take three touches: A on the look side at index 0, B dragging the move knob but now at x = 260 at index 1, and C elsewhere at index 2. currentFinger is 1. A lifts, and on the following frame B is index 0 and C is index 1. The release test sees index 1 still exists and is not ended, so the knob now follows C. With only A and B down, index 1 no longer exists after A lifts. The count test releases the stick, and it eases back to rest under a finger that is still pressing.

Second, the scan runs even while the stick is held. A second touch that lands in the corner at a higher index overwrites currentFinger. fingerDown stays true, so touchOffset is not recomputed. The knob jumps to the new finger's position minus the first finger's offset. For example, B starts at (120, 90), which gives an offset of (20, -10). Then a second finger lands at (40, 40). The inset becomes 40 - 64 - 20 = -44 on x, and MOVEMENT.x swings from near zero to (-44 - 36)/300, about -0.27, in one frame.

Unity already gives every touch a stable fingerId for the life of the press, so the fix is to remember that instead of the index. I rename the private field to currentFingerId, starting at -1, because a real fingerId is never negative. I add a small private lookup that scans Input.GetTouch for a matching fingerId, returns whether it found one, and passes the touch back through an out parameter. The release test becomes: no touch with that id, or its phase is Ended or Canceled. In that case fingerInArea goes false and the id is reset to -1. The drag branch then takes its position from the touch that the lookup returned, rather than indexing again. Because the lookup call is the first operand of the condition, it always runs, so stickTouch is definitely assigned before the drag branch uses it.

To stop the takeover, the claiming scan only runs while the stick is free, that is, when fingerInArea is false. Within one scan the old rule that a later qualifying touch wins still holds, so which finger gets picked among several new ones in the corner stays the same. I thought about also requiring TouchPhase.Began before claiming, so that a finger sliding in from the right cannot grab the stick. That would change how a simulated touch without a Began phase behaves, and it is a separate question from identity, so I leave the area test as it is.

Resetting currentFingerId on release matters because Unity reuses fingerIds. Without the reset, a stale id could later match an unrelated touch. That could not actually re-enable the stick, since only the scan sets fingerInArea, but -1 keeps the state honest and makes the lookup fail quickly. TXT keeps showing the index of the claimed touch, so whatever displays it is unchanged.

I also check the frame in which the dragging finger lifts. It is still listed with phase Ended in that frame, so the lookup finds it, sees Ended and releases. On the next frame the id is gone, the lookup fails, and the stick stays released until the scan claims something. Whether the finger ends inside or outside the corner makes no difference now. Before, a finger that ended inside the corner was re-claimed by the scan in the same frame and only then released by the phase test.

For single-finger use nothing visible changes. A lone touch in the corner is claimed, fingerDown computes the same offset, and the inset and MOVEMENT formulas are untouched. So the existing expectations, such as (0.2, 0, 0.2) after a drag and zero after release, should hold. A synthesized touch that never sets fingerId has fingerId 0, which the lookup matches as long as it is the only touch.

The header comment's "held touch" should say that the knob follows the finger that claimed it. The comment about the count test guarding GetTouch no longer applies and is replaced with one describing the lookup. I keep the "highest index wins" comment and add why the id, not the index, is stored.

A test should pin down both failures. Put a touch at index 0 outside the corner and a second touch claiming the stick, drag it past 200, then remove the first touch. MOVEMENT must keep tracking the second touch rather than decaying. In another test, with the stick held, add a higher-index touch inside the corner. MOVEMENT must not move to the new position.

@@ -1,7 +1,7 @@
 /*
  * Moves a GUITexture knob with a touch in the 200 by 200 pixel bottom-left corner and publishes
  * its offset from rest as the static MOVEMENT. Start fixes the area and the rest position. Each
- * FixedUpdate either drags the knob with the held touch or, with none held, eases it back toward
+ * FixedUpdate either drags the knob with the finger that claimed it or, with none held, eases it back toward
  * rest, updating MOVEMENT either way.
  */
 using UnityEngine;
@@ -20,7 +20,8 @@
 	
 	private Vector2 touchOffset;
 	
-	private int currentFinger;
+	// fingerId of the touch driving the stick, or -1 when the stick is free.
+	private int currentFingerId = -1;
 	private Vector2 touchPos;
 	public static string TXT;
 	
@@ -38,32 +39,55 @@
 		guiOriginalPos.y = 100 - guiCenter.y; 
 	}
 	
+	// Looks the stick's finger up by its fingerId, since a touch's index in Input.GetTouch
+	// shifts whenever an earlier touch ends.
+	private bool FindTouch(int fingerId, out Touch found)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+			{
+				found = touch;
+				return true;
+			}
+		}
+		found = new Touch();
+		return false;
+	}
+	
 	public virtual void FixedUpdate()
-	{	if(Input.touchCount>0)//if finger is on screen
+	{	// Only look for a new finger while the stick is free, so a second touch landing in the
+		// area cannot take the knob away from the finger already dragging it.
+		if(Input.touchCount>0 && !fingerInArea)//if finger is on screen and the stick is free
 		{
 			 for (int i = 0; i < Input.touchCount; i++)
 			{		
 				Touch touch = Input.GetTouch(i);
 				touchPos = touch.position;
 				// A later qualifying touch overwrites an earlier one, so the highest index wins.
-				// fingerInArea is not cleared here; only the release test below clears it.
+				// The finger is remembered by its fingerId rather than its index, because the
+				// index of a touch shifts down whenever an earlier touch ends.
 				if (touchPos.x < joystickArea.x && touchPos.y < joystickArea.y)
 				{//if its in joystick area
-					currentFinger = i;
+					currentFingerId = touch.fingerId;
 					TXT = i.ToString ();
 					fingerInArea = true;
 				}
 			}
 		}
-		// The count test comes first so GetTouch is never asked for an index that no longer
-		// exists.
-		if (currentFinger >= Input.touchCount || Input.GetTouch(currentFinger).phase == TouchPhase.Ended || Input.GetTouch(currentFinger).phase == TouchPhase.Canceled)
+		// The stick lets go when its finger is no longer on screen, or has ended or been
+		// cancelled, wherever the other touches sit in the list.
+		Touch stickTouch;
+		if (!FindTouch(currentFingerId, out stickTouch) || stickTouch.phase == TouchPhase.Ended || stickTouch.phase == TouchPhase.Canceled)
+		{
 			fingerInArea = false;
+			currentFingerId = -1;
+		}
 		
 		if (fingerInArea)
 		{//if the stick's finger is down
-			Touch touch2 = Input.GetTouch(currentFinger);
-			touchPos = touch2.position;
+			touchPos = stickTouch.position;
 			
 			if(touchPos.x > joystickArea.x)
 				touchPos.x = joystickArea.x;
